Mapping rows in the sync grid are misread once the grid is sorted or has unsaved changes. A click is matched by using the grid row index directly on the table's row list, so after a sort or an unsaved deletion it can pick the wrong mapping or throw. A click outside the data rows throws too. Computing a sort key also fails for deleted rows and for rows whose order cell is empty.

A click should find the mapping actually displayed, or none outside the data rows. Deleted rows should sort by their last saved order, and rows without an order should come last.

The match between a clicked cell and a mapping happens in MatchesCellMapping. It takes cellArgs.RowIndex, which is a position in the grid, and uses it as an index into form.MappingTable.Rows. The comment above that line admits the assumption: grid order and table order must agree. Nothing in the method enforces this, and a DataTable offers two ordinary ways to break it.

The first way is sorting. When a DataGridView is bound to a DataTable, clicking a column header sorts the table's default view and leaves the Rows collection in its old order. Suppose Rows holds mappings named C, A and B, and the user sorts by name. The grid then shows A, B, C. A click on the first line has RowIndex 0, the present code reads Rows[0], and the name it compares is C. The user clicked A and the program acts on C, without any error.

The second way is an unsaved deletion. Deleting a row that was already accepted only sets its RowState to Deleted. It stays in Rows until AcceptChanges runs, while the default view stops showing it. Take accepted rows A, B and C with A deleted: the grid shows B and C. A click on C has RowIndex 1, and Rows[1] is B, so the wrong mapping matches. A click on B has RowIndex 0, and reading the name cell of the deleted row A throws DeletedRowInaccessibleException.

The index can also point at no row at all. Column header cells report RowIndex -1, and the blank line the grid offers for new entries has an index equal to the number of displayed rows. Rows[-1] throws IndexOutOfRangeException, and so does the blank line's index when nothing is deleted. The click handler may already guard against headers, but the matcher should not depend on that. No mapping belongs to such a cell, so the right answer from a predicate is false.

The sort keys share the deleted-row problem. GetRowSortKey and GetRowSortOrder both cast row[EmbeddedStringReader.ReadString(28915)] to int. The string indexer reads the default version of the row, which a deleted row no longer has. RowFilters also holds predicates for choosing rows by state, and a caller handling pending changes probably wants deletions among them. An ordering step that throws on a deleted row would stop that work entirely.

There is a smaller gap in the same cast. A row whose order cell was left empty holds DBNull, and casting that to int throws InvalidCastException. An empty cell is a normal state for a row that someone has just added, so it needs a defined place in the order. I put such rows last by giving them int.MaxValue. Zero would move them ahead of every positively numbered mapping, which changes the processing order in a way that nobody chose.

For the click, I look the row up through MappingTable.DefaultView. That view carries both the sort order and the row-state filter, so its index means the same thing as the grid's index. In the sorting example, view[0].Row is A, and in the deletion example, view[1].Row is C. With neither a sort nor a deletion, the view lists the rows in table order and the result is the same as today.

An alternative is to go from the grid itself and read DataBoundItem from the clicked DataGridViewRow. That would not depend on which view is bound, but CellClickContext carries only the form and the event arguments, so whoever fills it would have to supply the grid as well. Another option is to skip deleted rows while counting through Rows, which repairs deletions but still ignores sorting. The default view handles both with the data the context already has.

This does rest on the grid showing the table's default view. That is what binding to a DataTable does, directly or through a BindingSource, so it probably holds here, but the binding still has to be checked. If the form binds a separately created DataView, the lookup has to use that view instead.

For the sort key, I read the Original version of a deleted row and the Default version of any other row. DataRowVersion.Default is what the plain string indexer returns, so added, modified and unchanged rows give the values they give now. A deleted row with a saved order of 3 throws today and gives 3 afterwards. A row with DBNull in that cell throws today and gives 2147483647 afterwards. A cell holding some type other than int still throws InvalidCastException, because that means the column is wrong and not merely empty.

The version choice belongs in one place, since the name lookup and the key lookup both need it. I add a small nested class, MappingRowReader, which finds a displayed row and reads a cell in a readable version. Both key methods then call one private method in RowFilters, so their treatment of deleted and empty rows cannot drift apart. Their names and signatures stay, because the static Func fields in RowFilters are typed to fit them.

The name comparison itself does not change. It is still string.Equals on the mapping name and the cell text, ordinal and case-sensitive. An empty name cell still becomes an empty string through DBNull's ToString. The matcher also reads the name through the version-aware helper, so it keeps working if the view is ever set to show deleted rows.

Two effects on callers deserve a check. A header click that used to throw inside the matcher now finds no mapping, so code that takes the first match must cope with there being none. And int.MaxValue is sensible as a sort key but not as a stored number, so anyone who computes the next free order from these keys would have to leave that value out. The selector names suggest they are only used for ordering.

Tests should use a table of three accepted rows and compare the matched name with the one at the same position in the default view. The cases are a descending sort, a deleted first row, RowIndex -1 and an index equal to the view's count, where the last two must match nothing. For the keys, tests should pin a deleted row returning its saved order, an empty cell sorting after a numbered one, a modified row returning its current value, and a string in the order column still throwing InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Part of a Windows Forms form that edits a grid of sync mappings. It holds event handlers, a
  * helper that turns a failing or null string getter into display text, and nested helpers for
- * display names, DataRow filtering and sort keys, matching a clicked grid row to a mapping, and
+ * display names, finding and reading mapping rows while the grid is sorted or has unsaved
+ * changes, DataRow filtering and sort keys, matching a clicked grid row to a mapping, and
  * column names. Many comparisons, indexes and names are read at runtime from EmbeddedDataReader
  * and EmbeddedStringReader rather than written as literals.
  */
@@ -63,6 +64,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds and reads mapping rows while the grid is sorted or has unsaved changes. A deleted
+        /// row stays in DataTable.Rows until the deletion is accepted, although the grid no longer
+        /// shows it and its current values can no longer be read.
+        /// </summary>
+        private static class MappingRowReader
+        {
+            /// <summary>
+            /// Returns the table row shown at a grid row index, or null when the index belongs to
+            /// a header cell or to the blank line for new entries.
+            /// </summary>
+            internal static DataRow FindDisplayedRow(DataTable table, int gridRowIndex)
+            {
+                // The default view carries the sort order and the row state filter of the grid,
+                // so its indexes agree with the grid where those of table.Rows may not.
+                DataView view = table.DefaultView;
+                if (gridRowIndex < 0 || gridRowIndex >= view.Count)
+                {
+                    return null;
+                }
+
+                return view[gridRowIndex].Row;
+            }
+
+            /// <summary>
+            /// Reads a cell from the version of the row that is still readable: the last accepted
+            /// values of a deleted row, and the default version of any other row.
+            /// </summary>
+            internal static object ReadCell(DataRow row, string columnName)
+            {
+                DataRowVersion version = row.RowState == DataRowState.Deleted
+                    ? DataRowVersion.Original
+                    : DataRowVersion.Default;
+                return row[columnName, version];
+            }
+        }
+
         [Serializable]
         internal sealed class RowFilters
         {
@@ -75,6 +113,24 @@
             /// </summary>
             public static readonly RowFilters Default = new RowFilters();
 
+            /// <summary>
+            /// The key of a row whose order cell is empty, which places it after the numbered rows.
+            /// </summary>
+            private const int UnsetSortKey = int.MaxValue;
+
+            private static int ReadSortKey(DataRow row)
+            {
+                object value = MappingRowReader.ReadCell(row, EmbeddedStringReader.ReadString(28915));
+                if (value == DBNull.Value)
+                {
+                    return UnsetSortKey;
+                }
+
+                // The cast requires the cell to hold a boxed int; another type throws
+                // InvalidCastException.
+                return (int)value;
+            }
+
             internal bool IsRowEnabled(DataRow row)
             {
                 // The RowState match becomes 0 or 1 and is then compared with a second stored
@@ -84,9 +140,7 @@
 
             internal int GetRowSortKey(DataRow row)
             {
-                // The cast requires the cell to hold a boxed int; DBNull or another type throws
-                // InvalidCastException.
-                return (int)row[EmbeddedStringReader.ReadString(28915)];
+                return ReadSortKey(row);
             }
 
             internal bool HasPendingChanges(DataRow row)
@@ -101,10 +155,14 @@
 
             internal int GetRowSortOrder(DataRow row)
             {
-                return (int)row[EmbeddedStringReader.ReadString(28915)];
-            }
-        }
-
+                return ReadSortKey(row);
+            }
+        }
+
+        /// <summary>
+        /// Matches mappings against the grid row that was clicked. A click outside the data rows
+        /// matches no mapping.
+        /// </summary>
         private sealed class CellClickContext
         {
             public FileSyncForm form;
@@ -112,9 +170,15 @@
 
             internal bool MatchesCellMapping(Talnelia._360Sync.WindowsSync.ConfigFileSyncMapping mapping)
             {
-                // The grid row index is used directly as the table row index, so grid and table
-                // row order must agree. The comparison is ordinal and case-sensitive.
-                return string.Equals(mapping.Name, form.MappingTable.Rows[cellArgs.RowIndex][EmbeddedStringReader.ReadString(26210)].ToString());
+                DataRow clickedRow = MappingRowReader.FindDisplayedRow(form.MappingTable, cellArgs.RowIndex);
+                if (clickedRow == null)
+                {
+                    return false;
+                }
+
+                // The comparison is ordinal and case-sensitive.
+                string clickedName = MappingRowReader.ReadCell(clickedRow, EmbeddedStringReader.ReadString(26210)).ToString();
+                return string.Equals(mapping.Name, clickedName);
             }
         }
 
